When the exterior-wall boundary tests find the wrong detail lines in a plan, the failure only sets two sorted lists of coordinates against each other. It should say which plan was checked, which walls have no face line there, and which drawn lines belong to no wall or are repeated, so that the cause can be read from the test output. The check must stay as strict as it is.

Both tests that look at drawn lines compare `Faces` with the result of `DetailLinesOf` through a plain `Assert.Equal`. The expected value is an array of four strings sorted by ordinal, and the lines found in the view are sorted the same way. The comparison is right, but what it can say on failure is poor: two arrays of coordinate text, with neither the view nor any wall in them. Because of the sorting, one absent line also shifts every later entry, so the first differing position need not be the side that went wrong.

Suppose the area plan receives only the lines for W and N. Today the failure sets four strings against `-100,0--100,4000` and `0,4100-6000,4100`, and I have to work out from the numbers which walls were skipped. I want it to read that the AreaPlan is missing `E 6100,4000-6100,0; S 6000,-100-0,-100` and that nothing is unexpected. If E is instead drawn from its other end, the text should list E as missing and `6100,0-6100,4000` as unexpected, which points at direction rather than at a skipped wall.

To name walls, the expected data has to carry the names, so I turn `Faces` into a dictionary from face line to wall letter and put the comparison in one helper that both tests call. Passing a label to each assertion would not be enough, since `Assert.Equal` on collections takes no message, and the difference between the lists would still be left to the reader. Writing the drawn lines to test output on every run would add noise to passing runs and still leave the matching by hand.

The check must not get weaker, and duplicates are where that could happen. A set difference in both directions would accept a face drawn twice. I therefore copy the drawn lines to a list and remove one entry per expected face; whatever cannot be removed is missing, and whatever remains is unexpected. With E drawn twice, the second `6100,4000-6100,0` stays behind and fails the test. Both lists are empty exactly when the drawn lines are the four faces once each, which is what equality of the two sorted arrays means now. The expected side no longer needs sorting, and the drawn lines keep their ordinal order, so the unexpected ones are reported in a stable sequence.

An empty part of the message reads `none`, so that a blank is not mistaken for a broken message. The view's type and name go in front, because the same four faces are expected in the floor plan and in the area plan. The first test's later assertions on the index number and the legend stay as they are. No new test is needed, since the two existing ones exercise the helper; making one of them fail on purpose for a moment is a sensible way to check the wording.

@@ -56,7 +56,37 @@
             return new FilteredElementCollector(project.Document, view.Id).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().Select(c => Mm(c.GeometryCurve)).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
         }
 
-        private static readonly string[] Faces = new[] { "-100,0--100,4000", "0,4100-6000,4100", "6000,-100-0,-100", "6100,4000-6100,0" }.OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+        /// <summary>The exterior face line of each wall, with the wall's id in the model.</summary>
+        private static readonly Dictionary<string, string> Faces = new Dictionary<string, string>
+        {
+            { "-100,0--100,4000", "W" },
+            { "0,4100-6000,4100", "N" },
+            { "6100,4000-6100,0", "E" },
+            { "6000,-100-0,-100", "S" },
+        };
+
+        /// <summary>
+        /// The view's detail lines are the four walls' faces, each once. A failure names the view,
+        /// the walls whose face is missing and the lines that are no wall's face or are repeated.
+        /// </summary>
+        private void AssertFacesDrawnIn(View view)
+        {
+            var unexpected = DetailLinesOf(view).ToList();
+            var missing = new List<string>();
+            foreach (var face in Faces)
+            {
+                // Takes out one line only, so that a face drawn twice is left as unexpected.
+                if (!unexpected.Remove(face.Key))
+                {
+                    missing.Add(face.Value + " " + face.Key);
+                }
+            }
+
+            Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                view.ViewType + " '" + view.Name + "' does not show each wall's face once."
+                + " Missing: " + string.Join("; ", missing.DefaultIfEmpty("none"))
+                + ". Unexpected: " + string.Join("; ", unexpected.DefaultIfEmpty("none")));
+        }
 
         [Fact]
         public void TheStoreysExteriorWallsAreDrawnInItsPlanAndTheLinesMadeForItAreItsLegend()
@@ -71,7 +101,7 @@
 
             manager.InitializeLayerComponents(project.Document.PathName, lines, legends, project.Document, plan);
 
-            Assert.Equal(Faces, DetailLinesOf(plan));
+            AssertFacesDrawnIn(plan);
             Assert.Equal(3, Assert.Single(lines).IndexNumber);
             Assert.Equal(made.UniqueId, Assert.Single(legends).UniqueId.ToString());
             Assert.Equal(made.UniqueId, Assert.Single(project.Models.GetCurrentLegendComponents(project.Document)).UniqueId.ToString());
@@ -100,7 +130,7 @@
 
             manager.InitializeLayerComponents(project.Document.PathName, new List<AreaBoundaryLine>(), new List<LegendComponent>(), project.Document, areaPlan);
 
-            Assert.Equal(Faces, DetailLinesOf(areaPlan));
+            AssertFacesDrawnIn(areaPlan);
         }
 
         /// <summary>
